Anyone who wants to react to a single Redis callback, say a matched rule, has to implement every member of the listener interface and fill the rest with empty stubs. That is noise, and the stubs for the asynchronous callbacks are easy to get wrong. Please offer a ready starting point for listeners that care about only some callbacks: whatever they do not handle should be silently ignored. Existing listeners and their registration must keep working untouched. The interface documentation should mention this option and say what the asynchronous callbacks ought to return when there is nothing to do.

IRedisCallbackListener is one contract covering eight callbacks: changesets, metadata, organisational units, people, two sorts of notification, rule matches and settings changes. A class that implements it has to supply all eight, whatever it is interested in. Nothing beside the interface helps with that, so a listener that only reacts to rule matches carries seven methods that do nothing, and the one that matters is hard to find among them.

The stubs are not all equally harmless. Three of the callbacks, OnChangesetProcessedAsync, OnOrgUnitsChangedAsync and OnPeopleChangedAsync, return a Task, and their comments describe the data parameter but never the result. An author who writes a quick stub returning null gets code that compiles, yet any caller that awaits that result fails with a NullReferenceException. I have not checked how the dispatching side consumes these tasks, but a listener should not depend on that, so the interface should state that a completed task is the right answer when there is nothing to handle.

The shape I settle on is an abstract class, RedisCallbackListenerBase, that implements the interface with virtual members. The void ones have empty bodies and the three asynchronous ones return Task.CompletedTask. A derived listener overrides what it wants and inherits silence for the rest. Making it abstract is deliberate: an instance that ignores everything has no use as a registered listener, so it should not be possible to create one directly. Placing it next to the interface means that whoever adds a ninth callback sees at once that the base needs one too, and the compiler insists on it.

The obvious alternative is to give the interface members default bodies. That is shorter, but it depends on a language version and a runtime that support such members, which I would have to confirm for the project first. It also removes the compiler's help for listeners that mean to handle everything, because a forgotten callback would pass unnoticed. Splitting the contract into several narrow interfaces is the other candidate, but then registration and dispatch would have to know about each of them. I know that AddListener on the manager interface takes an IRedisCallbackListener and that the database manager keeps an immutable list of the same type, so an object derived from the new base fits there with no further work.

Take a listener whose only job is to act on RedisRuleData. Today it declares OnRuleMatched plus seven stubs, three of which must remember to return a task. With the base it declares a single override of OnRuleMatched. If a PersonChangeset then arrives, OnPeopleChangedAsync returns Task.CompletedTask, so a caller that awaits it carries on immediately; if a DMetadataChangeset arrives, OnMetadataChanged simply returns. A hand-written stub that returned null for the same PersonChangeset would have broken the awaiting caller instead.

Existing implementers see no difference. The interface gains only comments: a remark pointing to the base, and a returns line on each of the three asynchronous callbacks. No member is added, renamed or given another signature, so classes that implement it directly still compile and are called as before. A listener that already has another base class cannot derive from this one, and for it the direct route stays open, with the clearer comments as its guide. One trap remains for derived classes: a method declared without the override keyword hides the inherited one, and a call through the interface then reaches the empty version. The compiler warns about that, which I consider enough.

A test should derive a listener that overrides only OnRuleMatched, hold it as IRedisCallbackListener, and check that the override receives the very RedisRuleData object passed in. It should also call the three asynchronous callbacks on that listener and assert that each result is non-null and already completed, and that the remaining void callbacks return without throwing. Those checks pin down the one promise the base makes, that an unhandled callback is ignored safely.

@@ -14,12 +14,17 @@
     /// <summary>
     /// Represents a subscriber for changes that must trigger callback handlers
     /// </summary>
+    /// <remarks>
+    /// A listener that handles only some of the callbacks can derive from
+    /// <see cref="RedisCallbackListenerBase"/> and override just those.
+    /// </remarks>
     public interface IRedisCallbackListener
     {
         /// <summary>
         /// Notify that some changes in database are processed
         /// </summary>
         /// <param name="data">Changeset data</param>
+        /// <returns>Task of handling the changeset, a completed task if there is nothing to handle</returns>
         Task OnChangesetProcessedAsync(DChangeset data);
 
         /// <summary>
@@ -32,12 +37,14 @@
         /// Notifies that some organisational unit or its property has changed
         /// </summary>
         /// <param name="data">Organisational unit changeset</param>
+        /// <returns>Task of handling the changeset, a completed task if there is nothing to handle</returns>
         Task OnOrgUnitsChangedAsync(OrganisationUnitChangeset data);
 
         /// <summary>
         /// Notifies that some person data has changed
         /// </summary>
         /// <param name="data">Person changeset</param>
+        /// <returns>Task of handling the changeset, a completed task if there is nothing to handle</returns>
         Task OnPeopleChangedAsync(PersonChangeset data);
 
         /// <summary>
@@ -61,4 +68,35 @@
         /// </summary>
         void OnSettingsChangeNotification(RedisSettingChangeNotificationData data);
     }
+
+    /// <summary>
+    /// Base for listeners that handle only some of the callbacks.
+    /// Every callback is ignored until a derived class overrides it.
+    /// </summary>
+    public abstract class RedisCallbackListenerBase : IRedisCallbackListener
+    {
+        /// <inheritdoc />
+        public virtual Task OnChangesetProcessedAsync(DChangeset data) => Task.CompletedTask;
+
+        /// <inheritdoc />
+        public virtual void OnMetadataChanged(DMetadataChangeset data) { }
+
+        /// <inheritdoc />
+        public virtual Task OnOrgUnitsChangedAsync(OrganisationUnitChangeset data) => Task.CompletedTask;
+
+        /// <inheritdoc />
+        public virtual Task OnPeopleChangedAsync(PersonChangeset data) => Task.CompletedTask;
+
+        /// <inheritdoc />
+        public virtual void OnNotification(RedisNotificationData data) { }
+
+        /// <inheritdoc />
+        public virtual void OnCustomNotification(RedisCustomNotificationData data) { }
+
+        /// <inheritdoc />
+        public virtual void OnRuleMatched(RedisRuleData data) { }
+
+        /// <inheritdoc />
+        public virtual void OnSettingsChangeNotification(RedisSettingChangeNotificationData data) { }
+    }
 }
